Saving printer calibration accepts any number. A scale of zero, a negative scale, NaN or infinity goes straight into the stored record and spoils later prints, with nothing to point at the bad save. When the local store itself fails while a printer record is being created or updated, the error does not say which printer or which setting was involved. Unusable calibration values should be refused with a message naming the printer and the value, leaving stored data untouched. Failed writes should say what could not be saved and for which printer, keeping the underlying cause.

UpdatePrinter takes four doubles and copies them onto the record without looking at them. It finds or creates the printer, assigns the two pans and the two scales, and calls Update. Nothing between the parameter list and the write asks whether the numbers can be used for printing, so the first sign of a bad value is a blank, flipped or misplaced page some time later.

The damage lasts because the record is what later prints read. The printing service reads VerticalScale, HorizontalScale and the pans back from this repository and falls back to 1d or 0d only when it gets null. A stored NaN or zero is not null, so that fallback never helps. The save is the last point where the wrong number, the printer and the calling code are all still together, so that is where I want the refusal.

For scales I require a finite number greater than zero. Zero collapses the output and a negative factor mirrors it, and neither is a calibration. For pans I only require a finite number, because shifting left or up is legitimate and zero is the neutral value. I set no upper bound on either: these lines give no unit or paper size to derive one from, and an invented limit could refuse a calibration that works today.

Order matters. The present first statement is a lookup that creates a default record on a miss. If I checked after it, a refused update for an unknown printer would still leave a new row behind. So the four checks run before the lookup, and a refusal means nothing has been read or written. Clamping or silently substituting 1 would be the other option, but then the user believes a calibration was saved when it was not.

Take a call for a printer named "Office" with an empty ID, vScale 0, hScale 1 and both pans 0. Today the record ends up with VerticalScale 0 and the method returns it as if all were well. With the checks in place the call throws ArgumentOutOfRangeException for vScale, carrying the actual value 0 and the text "The scale for printer 'Office' must be a finite number greater than zero." With vScale 1.02 and hPan -3.5 instead, every check passes and the record is stored with those values exactly as now.

The second weakness is the writes. The insert in CreatePrinter and the Update calls in both update methods let whatever the store throws escape as it is. Such an exception probably talks about the database and knows nothing of printers. It is most confusing for the insert, since a caller who asked to change a paper name may in fact have failed at creating the default record. I wrap each of these writes in an InvalidOperationException that says what was being written and for which printer, with the original as the inner exception so no detail is lost.

The two update methods need the same treatment and differ only in what they save, so they share one small helper that takes the record and a short description, "calibration" or "test print paper". The insert keeps its own wording, because "could not create" and "could not save" point to different moments. The catch surrounds only the write, so an insert failure is wrapped once and is not wrapped again by the save. I leave the lookups alone: a read failure is rarely about one particular printer, and widening the catch would blur which step broke.

The printer's label has to cope with blanks. The printing service passes empty strings for both ID and name when no printer is selected, so that must not be refused and must not produce an empty pair of quotes. An empty name becomes "unnamed printer", and the ID is added only when there is one. The paper name stays unchecked, since a blank one may well be how a selection is cleared.

What a caller notices is this: unusable calibration now throws, and a failing write surfaces as InvalidOperationException where the store's own type came through before. Any code that catches the store's exception type around these calls would have to look at the inner exception, and that still has to be checked. I also assume Update does its work synchronously and throws on failure, which is probably so given that the record is returned straight after it. Records that already hold bad values are not repaired; saving a valid calibration overwrites them.

Tests should pin down that zero, a negative number, NaN and both infinities are refused for each scale, with the right parameter name, and that NaN and the infinities are refused for each pan while negative pans go through. One test should refuse an update for an unknown printer and then confirm that no record exists for it. Another should make the store fail and check that the message names the printer and that the inner exception is the original.

@@ -1,3 +1,4 @@
+using System;
 using GalriVio.Client.LocalDatabaseLibrary.Models;
 using GalriVio.Client.LocalDatabaseLibrary.Repositories;
 using GalriVio.Client.PrintLibrary.Models.Entities;
@@ -47,7 +48,15 @@
                 VerticalScale = 1.0d
             };
 
-            return _collection.Insert(newPrinter);
+            try
+            {
+                return _collection.Insert(newPrinter);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create the hardware record for {DescribePrinter(id, name)}.", ex);
+            }
         }
 
         /// <summary>
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// Updates a printer. Accepts optional ID.
+        /// Updates a printer. Accepts optional ID. Throws when a scale is not a finite number above
+        /// zero or a pan is not finite; nothing is written in that case.
         /// </summary>
         public PrinterHardwareLocalEntity UpdatePrinter(
             string? id,
@@ -70,6 +80,12 @@
             double vPan,
             double hPan)
         {
+            // Checked before the lookup, so refused values do not leave a default record behind.
+            RequireScale(vScale, nameof(vScale), id, name);
+            RequireScale(hScale, nameof(hScale), id, name);
+            RequirePan(vPan, nameof(vPan), id, name);
+            RequirePan(hPan, nameof(hPan), id, name);
+
             // A miss inserts the default record first, then the new values overwrite it.
             var printer = FindPrinter(id, name) ?? CreatePrinter(id, name);
 
@@ -79,7 +95,7 @@
             printer.VerticalScale = vScale;
             printer.HorizontalScale = hScale;
 
-            Update(printer);
+            SavePrinter(printer, "calibration");
             return printer;
         }
 
@@ -88,8 +104,50 @@
             // Only the paper name changes; calibration values are kept.
             var printer = FindPrinter(id, name) ?? CreatePrinter(id, name);
             printer.TestPrintPaperName = paperName;
-            Update(printer);
+            SavePrinter(printer, "test print paper");
             return printer;
+        }
+
+        /// <summary>
+        /// Writes the record back. A failure names the setting and the printer.
+        /// </summary>
+        private void SavePrinter(PrinterHardwareLocalEntity printer, string setting)
+        {
+            try
+            {
+                Update(printer);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not save the {setting} for {DescribePrinter(printer.PrinterUniqueId, printer.Name)}.", ex);
+            }
+        }
+
+        private static void RequireScale(double scale, string paramName, string? id, string name)
+        {
+            // Zero would collapse the print and a negative scale would mirror it.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale,
+                    $"The scale for {DescribePrinter(id, name)} must be a finite number greater than zero.");
+            }
+        }
+
+        private static void RequirePan(double pan, string paramName, string? id, string name)
+        {
+            // Negative pans are valid, they shift the print the other way.
+            if (double.IsNaN(pan) || double.IsInfinity(pan))
+            {
+                throw new ArgumentOutOfRangeException(paramName, pan,
+                    $"The pan for {DescribePrinter(id, name)} must be a finite number.");
+            }
+        }
+
+        private static string DescribePrinter(string? id, string? name)
+        {
+            var label = string.IsNullOrEmpty(name) ? "unnamed printer" : $"printer '{name}'";
+            return string.IsNullOrEmpty(id) ? label : $"{label} (ID '{id}')";
         }
 
     }
